The warehouse document table sends a chosen sort column and direction, but the returned rows ignore both, so users cannot bring the newest or largest documents to the top. Sorting by number, company, date, buy total and sale total should work across all pages. Requests without a recognised column keep today's order.

The list query in GetData filters by location and search text and goes straight into the projection. Nothing in it reads the requested sort or order, so clicking a column header can only return the same rows in whatever order the database gives. Since the page is cut after the projection, sorting in the browser would only rearrange one page; the ordering has to be part of the query.

I apply it to the entities before the projection. The Shamsi date string is built inside the projection, so ordering on it afterwards may not translate to SQL, whereas DocDate is a stored column with the same chronological meaning. A small private helper maps the column name to a key expression, which keeps the list of sortable columns explicit. I match names without regard to case, because the JSON rows probably reach the page with camel-cased field names. The status name is left out: it is a display text computed from an enum, and ordering by the enum value could look arbitrary to the user.

Take two documents of one location with buy totals 3600 and 1200. With sort "totalBuyAmount" and order "desc", the present query has no ordering at all, so either may come first; the new one returns 3600 and then 1200. With an empty sort, or a name such as "description", the helper hands the query back untouched, so those requests behave as they do now. Any order other than "desc" means ascending.

Equal totals or dates could otherwise shift between pages, so Id breaks ties. No is matched as text, so it also sorts as text: "10" comes before "9". The total count needs no change, as ordering does not affect it. A test should pin down both directions, a tie split across two pages, the case-insensitive name, and the unrecognised column.

@@ -117,7 +117,8 @@
                 limit = totalRow;
             // The enum display name and the Shamsi date string are built inside the projection,
             // and the page is cut after the projection.
-            var list = await _context.DrugDoc.Where(w => w.LocationId == locationId).Include(i => i.DrugCompany).Include(i => i.Locations).Where(w => search != "" ? w.DrugCompany.Name.Contains(search) || w.No.Contains(search) : w.Id > 0)
+            var docs = _context.DrugDoc.Where(w => w.LocationId == locationId).Include(i => i.DrugCompany).Include(i => i.Locations).Where(w => search != "" ? w.DrugCompany.Name.Contains(search) || w.No.Contains(search) : w.Id > 0);
+            var list = await SortDocs(docs, sort, order)
                 .Select(s => new DrugDocViewmodel
                 {
                     Id = s.Id,
@@ -137,6 +138,24 @@
                 item.Row = ++offset;
             return Json(new { total = totalRow, rows = list });
         }
+        private static IQueryable<DrugDoc> SortDocs(IQueryable<DrugDoc> docs, string sort, string order)
+        {
+            // The Shamsi date column is sorted by the stored date behind it.
+            Expression<Func<DrugDoc, object>> key = sort?.ToLowerInvariant() switch
+            {
+                "no" => d => d.No,
+                "drugcompanyname" => d => d.DrugCompany.Name,
+                "persiandocdate" => d => d.DocDate,
+                "totalbuyamount" => d => d.TotalBuyAmount,
+                "totalsaleamount" => d => d.TotalSaleAmount,
+                _ => null
+            };
+            if (key == null)
+                return docs;
+            // Id breaks ties, so equal values keep their place from page to page.
+            var isDescending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            return (isDescending ? docs.OrderByDescending(key) : docs.OrderBy(key)).ThenBy(t => t.Id);
+        }
         [HttpGet]
         public async Task<IActionResult> CreateInDoc([Bind(Prefix = "id")] int locationId,int docType, CancellationToken cancellationToken)
         {
